Starting a new fade while another fade is still running makes the screen jump. A fade-in always restarts from fully opaque, and a fade-out from fully clear, whatever the screen currently shows. Reversing a half-finished fade, or restarting one with a new duration, flashes the screen. A new fade should continue smoothly from the alpha on screen. Starting from an End state should behave as it does today.

Both start methods always overwrite the image colour with a fixed alpha. StartFadeIn uses `new Color(0, 0, 0, 1)` or its white variant, and StartFadeOut uses alpha 0. After that, the per-frame update reads `_fadeImage.color.a` back and steps it by `Time.deltaTime / _duration`. The progress of a fade lives only in the image's alpha. So any call to a start method while `CurrentState` is FadeIn or FadeOut throws that progress away. Say a one-second fade-out has reached alpha 0.6 and StartFadeIn(0.5f) is called. The screen jumps to fully opaque and then takes 0.5 s to clear. Calling StartFadeOut(0.2f) on top of a running StartFadeOut(1f) has the same kind of problem: a partly dark screen snaps back to clear and darkens again. Both are visible flickers.

The fix is to take the current alpha as the starting point when a fade is in progress. Otherwise the fixed starting alpha stays. I only treat FadeIn and FadeOut as "in progress". In None, the image still has whatever colour it was set up with. In FadeInEnd it is disabled and clear, and in FadeOutEnd it is opaque. For those states the present behaviour is what callers rely on. A fade-out from None must still start at (0, 0, 0, 0). A white fade-in after FadeOutEnd must still start at (1, 1, 1, 1). Keying on the state keeps these cases unchanged.

The rgb still follows `isWhite`, so switching colour mid-fade changes the hue but keeps the alpha. I considered keeping the old rgb as well. But the caller asked for a colour explicitly, and the update methods already keep whatever rgb the start method set. `_duration` keeps its meaning as the time for a full 0-to-1 sweep, because the update rate `Time.deltaTime / _duration` is untouched. A resumed fade therefore finishes sooner, in proportion to the distance left. In the example above, the new StartFadeIn(0.5f) begins at 0.6 and falls by 2 per second, so it clears in about 0.3 s instead of 0.5 s after a flash.

Edge cases fall out naturally. During FadeIn the alpha is always above 0, because reaching 0 switches to FadeInEnd. During FadeOut it is always below 1. So a resumed fade never starts already finished, with two exceptions: a fade-in requested right after a fade-out started but before any frame ran begins at alpha 0, and a fade-out requested right after a fade-in started but before any frame ran begins at alpha 1. On the next Update the fade-in drops to 0 or below, and the `alpha <= 0.0f` branch ends it cleanly with the image disabled; the fade-out likewise reaches 1 or more, and the `1.0f <= alpha` branch ends it in FadeOutEnd. That is correct, since nothing was visible. The non-positive duration branches still snap to their end colour, as before.

A test should check several things. Starting a fade-out, advancing some frames, and then calling StartFadeIn should leave the image alpha equal to the alpha before the call, not 1. Likewise, a second StartFadeOut mid-fade should not reset the alpha to 0. The existing sequences should keep their expected colours and states: fade-out from None, white fade-in after FadeOutEnd, and the zero-duration snaps. Sequences that restart a running fade-out may now reach FadeOutEnd earlier, and that is intended.

@@ -93,13 +93,21 @@
             }
 
 
+            // A fade started while another fade is still running picks up from the current
+            // alpha instead of snapping to fully opaque, so reversing a fade does not flash.
+            float startAlpha = 1.0f;
+            if (CurrentState == State.FadeIn || CurrentState == State.FadeOut)
+            {
+                startAlpha = _fadeImage.color.a;
+            }
+
             if (isWhite)
             {
-                _fadeImage.color = new Color(1, 1, 1, 1);
+                _fadeImage.color = new Color(1, 1, 1, startAlpha);
             }
             else
             {
-                _fadeImage.color = new Color(0, 0, 0, 1);
+                _fadeImage.color = new Color(0, 0, 0, startAlpha);
             }
 
             CurrentState = State.FadeIn;
@@ -128,13 +136,21 @@
             }
 
 
+            // As with the fade-in, a running fade continues from its current alpha rather than
+            // restarting from fully clear.
+            float startAlpha = 0.0f;
+            if (CurrentState == State.FadeIn || CurrentState == State.FadeOut)
+            {
+                startAlpha = _fadeImage.color.a;
+            }
+
             if (isWhite)
             {
-                _fadeImage.color = new Color(1, 1, 1, 0);
+                _fadeImage.color = new Color(1, 1, 1, startAlpha);
             }
             else
             {
-                _fadeImage.color = new Color(0, 0, 0, 0);
+                _fadeImage.color = new Color(0, 0, 0, startAlpha);
             }
 
             CurrentState = State.FadeOut;
